The DarkJet idle-location and dash-flurry-point tasks try up to ten random points, looking for one at least 3 units from the boss. When none of the ten is far enough, they keep whichever point came last. That point can be almost on top of the boss, even when an earlier draw was much farther away, so the boss idles or dashes to a spot barely away from where it already is. The fallback should be the farthest of the points tried. The first-acceptable rule, the ten tries and the 3-unit spacing stay as they are.

Two action tasks share the same selection loop: DarkJetGetIdleLocation draws from idleArea, and DarkJetSetGetDashFlurryPoint draws from dashFlurryArea. Each sets maxCount to 10 and runs a do/while. Every pass writes a fresh AcquireNewTargetPosition() result straight into location.Value and decrements maxCount. The loop breaks once the counter reaches 0. Otherwise it repeats while the squared distance from transform.position stays under 3f * 3f. The comment above the idle loop admits the weakness: if all ten draws are close, the tenth is kept anyway.

That fallback is arbitrary. The tenth draw is no better than any other close draw, and it can be much worse. Say the boss is at the origin and the ten draws land 2.5, 1.8, 2.9, 0.4, 1.1, 2.2, 0.9, 1.5, 2.0 and 0.2 units away. Today location.Value ends up 0.2 units from the boss. The idle task then moves it a negligible distance. The dash task also hands that point to SetDashTarget, so the boss dashes almost in place. The draw at 2.9 units was available and nearly met the spacing rule, but it was thrown away when the next draw overwrote the shared variable.

The cause is that the loop keeps no memory of earlier candidates. Besides the maxCount counter, the only state it carries is the shared variable itself, and it overwrites that on every pass. The fix is to track the best candidate so far, meaning the one with the largest squared distance from the current position, and return it when the tries run out.

The same loop is duplicated in two tasks. I would rather not fix the same bug twice, so I will put the selection in one protected method on DarkJetBossAction, the abstract base both tasks already derive from. The method takes the draw as a System.Func<Vector3>, the try count and the minimum distance. Both tasks then reduce to a single assignment to location.Value, and DarkJetSetGetDashFlurryPoint still calls SetDashTarget with the result afterwards. I considered passing the area object instead of a delegate. However, the file only ever calls AcquireNewTargetPosition() on these areas and never names their type, so a lambda that makes that same call stays within what the file already uses. Func comes from the standard library, and lambdas are ordinary C# for this runtime. The try count and distance stay as literals at each call site, 10 and 3f, matching the numbers the existing comments state.

Inside the method, the first draw becomes the initial best, together with its squared distance from transform.position. The base class has the same transform the subclasses use today. The method then makes further draws, up to maxTries in total, only while the best squared distance is still under minDistance squared. Any candidate farther than the current best replaces it. When the tries end or the best reaches the minimum, the method returns the best.

This has to preserve the existing acceptance rule exactly, so I checked it case by case. If the first draw is already at least 3 units away, no further draw is made, just as the old do/while stopped when its condition failed. If a later draw is the first at least 3 units away, it is necessarily farther than the current best, which is still under 3 units. It therefore replaces the best and stops the loop on the next check, so the first acceptable draw is still the one returned. The boundary is unchanged: a draw at exactly 3 units gives a squared distance of 9, which is not less than 9, so it is accepted both before and after. The number of calls to AcquireNewTargetPosition is at most ten in both versions, so any randomness or state inside the area objects advances the same way. The only behavioural difference is in the all-close case.

In the example above, the new code returns the draw 2.9 units away, not the one 0.2 units away. For the dash task, SetDashTarget receives that same farther point. If the second draw had been 4 units away, both versions would return it after two draws.

One side effect also changes. The old loop wrote every rejected candidate into the shared variable before settling. The new code writes location.Value exactly once, with the final choice. Nothing else runs between those intermediate writes within a single update, so no other task could observe them. The only visible result is the final value, and that now follows the intended rule.

The comments need updating. The idle comment that describes keeping the tenth draw becomes false, so it will describe the farthest-draw fallback instead. The dash-flurry comment that refers back to the idle rule stays accurate. The new method gets a short comment stating the contract, including that it always makes at least one draw.

A test should use a stub draw sequence. When all ten points are within 3 units, the farthest one must be returned. When the first or a middle draw reaches exactly 3 units, that draw must be returned and no further draws made. The test should also pin that the dash task passes the chosen point to SetDashTarget.

@@ -20,6 +20,29 @@
 		/// </summary>
 		public abstract TaskStatus ExecuteAction(DarkJetController darkJet);
 		
+		/// <summary>
+		/// Draws up to maxTries points and returns the first one at least minDistance from the
+		/// current position. If none is far enough, the farthest draw is returned rather than the
+		/// last one. At least one point is always drawn.
+		/// </summary>
+		protected Vector3 AcquireSpacedPoint(System.Func<Vector3> acquire, int maxTries, float minDistance)
+		{
+			float minSqrDistance = minDistance * minDistance;
+			Vector3 best = acquire();
+			float bestSqrDistance = (best - transform.position).sqrMagnitude;
+			for(int i = 1; i < maxTries && bestSqrDistance < minSqrDistance; i++)
+			{
+				Vector3 candidate = acquire();
+				float candidateSqrDistance = (candidate - transform.position).sqrMagnitude;
+				if(candidateSqrDistance > bestSqrDistance)
+				{
+					best = candidate;
+					bestSqrDistance = candidateSqrDistance;
+				}
+			}
+			return best;
+		}
+		
 		public override TaskStatus OnUpdate ()
 		{
 			TaskStatus baseStatus = base.OnUpdate ();
@@ -71,19 +94,8 @@
 		public override TaskStatus ExecuteAction (DarkJetController darkJet)
 		{
 			// Draws up to 10 points and keeps the first one at least 3 units (squared 9) from the
-			// current position. If all 10 are closer, the tenth draw is kept anyway: maxCount hits
-			// 0 after it and the loop breaks.
-			int maxCount = 10;
-			do 
-			{
-				location.Value = darkJet.MySpawnMetaData.idleArea.AcquireNewTargetPosition();
-				maxCount--;
-				if(maxCount <= 0)
-				{
-					break;
-				}
-			} 
-			while((location.Value - transform.position).sqrMagnitude < (3f * 3f));
+			// current position. If all 10 are closer, the farthest of them is kept.
+			location.Value = AcquireSpacedPoint(() => darkJet.MySpawnMetaData.idleArea.AcquireNewTargetPosition(), 10, 3f);
 
 			return TaskStatus.Inactive;
 		}
@@ -170,17 +182,7 @@
 		{
 			// Same 10-try, 3-unit spacing rule as the idle location, drawn from dashFlurryArea.
 			// The result also becomes the dash target.
-			int maxCount = 10;
-			do 
-			{
-				location.Value = darkJet.MySpawnMetaData.dashFlurryArea.AcquireNewTargetPosition();
-				maxCount--;
-				if(maxCount <= 0)
-				{
-					break;
-				}
-			} 
-			while((location.Value - transform.position).sqrMagnitude < (3f * 3f));
+			location.Value = AcquireSpacedPoint(() => darkJet.MySpawnMetaData.dashFlurryArea.AcquireNewTargetPosition(), 10, 3f);
 			
 			darkJet.SetDashTarget(location.Value);
 
